The test fixture can bring only one package, "main", into the state the tests rely on: mounted, fully parsed and with its images exported. Any test that needs a second package in that state has to repeat the mount, parse and export calls by hand and spell out the parser list again. It also has no way to give that package its own copy of the source files. Opening a package should optionally leave it prepared exactly like "main", and the steps should be reusable with a chosen folder, parser subset or resource categories. That way extra packages stay consistent with "main" and cannot drift from it.

Today the fixture's InitializeAsync opens "main" through OpenAsync and then makes three calls on the client. It mounts the source folder with the "AndroidFolder" mounter. It runs every key from Service.ParserPlugins concatenated with Service.DataFileParserPlugins. Then it exports the "Image" resources. OpenAsync only creates the EngineContext, registers it with the Manager and optionally starts the client. So every other package a test opens starts out empty. Tests elsewhere in the suite already open additional contexts and then call MounterFuncs.RunAsync with "AndroidFolder" and fixture.Source themselves. That sequence is the one InitializeAsync performs, copied by hand and easy to get subtly different, for example by forgetting the data file parsers or the image export.

The need is a fixture-level way to say "prepare this package the way main is prepared", plus enough knobs to vary the parts that tests plausibly want to vary. I want the sequence to live in one method and have InitializeAsync use it too. That keeps "main" and any later prepared package defined by the same code rather than by two copies that must be kept in step.

I considered only exposing the three steps as a public method and leaving OpenAsync alone. But almost every caller wants open, start and prepare in a row, and OpenAsync already has a `start` switch with a default. A trailing optional `prepare` flag fits that pattern and keeps every existing call compiling and behaving as it does, because it defaults to false. The separate PrepareAsync method still exists for callers that open a package first, do something to it, and only then mount and parse, or that want a different folder or subset.

PrepareAsync takes the client, an optional source folder that falls back to Source, an optional parser key array that falls back to all parsers, and a params list of resource categories that falls back to "Image". Those defaults reproduce exactly what InitializeAsync does now. A call with only the client is therefore the "main" recipe. The parser list moves into a ParserKeys property so tests can also read it, for instance to pick a subset or to assert against it. It is computed on each access from the Service, which is only assigned inside InitializeAsync, so reading it before initialization would fail. That is fine, since the fixture is initialized before any test runs. The property is typed as a string array, on the assumption that plugin keys are strings. That is probably so, given the keys written into the plugin JSON, and ParserFuncs.RunAsync already accepts the array built from them.

There is one subtle case in the parser argument. Passing null means "all parsers", while passing an empty array means "run none", which leaves a package that is mounted but not parsed. I keep that distinction deliberately, because a test about parsing order or partial results may want exactly that state. For resources, though, an empty params list falls back to "Image". So there is no way to skip the export through PrepareAsync, and a caller who wants no export calls the mounter and parser functions directly. I accept that asymmetry, because the export is the cheap last step and the default has to mirror "main".

Combining `prepare: true` with `start: false` makes no sense. Mounting on an engine client that was never started would fail somewhere inside the engine with a less readable error, or it might hang. OpenAsync therefore rejects that combination up front with an ArgumentException naming the `prepare` parameter. The check comes before the context is created and registered with the Manager, so a rejected call leaves no stray context behind for DisposeAsync to close. ArgumentException needs `using System;`, which the file does not have yet.

Sharing one Source folder between packages is usually fine, but a test that changes files under a mounted folder, or that checks anything tied to the path, would disturb "main". So the fixture also gets CopySource(name). It copies every file under Source, keeping relative paths, into Root/sources/name and returns that folder, ready to pass as the source argument of PrepareAsync. It overwrites on repeated calls with the same name, so a test can refresh its copy. It lives under Root, so DisposeAsync's recursive delete of Root already cleans it up and nothing else has to change there. It uses Directory.EnumerateFiles, Path.GetRelativePath and File.Copy from the standard library.

Take OpenAsync("main", prepare: true) in InitializeAsync. The package is opened at Root/packages/main and its client is started. PrepareAsync then mounts Source with "AndroidFolder", runs WeChat, QQ and DataFile in the order the Service lists its parser and data file parser plugins, and exports "Image". That is the same state the three explicit calls produce today, so Context and Client end up exactly as before, and the tests that check Hook.Mounted and the exported image still hold. OpenAsync("second") with no new argument behaves exactly as now: the context is opened and started, nothing is mounted, and no exception is thrown.

For a new case, OpenAsync("other", prepare: true) leaves a second package with all three parsers run over the shared Source. Alternatively, opening with just OpenAsync("other") and then calling PrepareAsync(client, CopySource("other"), new[] { "WeChat" }) mounts Root/sources/other and runs only the WeChat parser, exporting images from that copy. OpenAsync("x", start: false, prepare: true) throws before touching the Manager.

The class summary currently says the fixture holds one prepared package "as a WPF caller does it". It stays true for "main", but it should also say that further packages can be brought to the same state, and the OpenAsync summary should mention the new flag. Otherwise both comments undersell the fixture.

Tests worth adding on top of this would open a prepared second package and assert that it appears in Hook.Mounted and Manager.Contexts. They would also check that its parsers produced the same root nodes as "main", and that OpenAsync rejects prepare without start, leaving Manager.Contexts unchanged. Those belong in the test classes, not the fixture. Here I only make them possible, without altering what "main" looks like or what any existing call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,8 @@
 /// <summary>
 /// A plugins folder, a source folder and an encrypted zip made here; the engine stand-in started
 /// through EngineService; and one package ("main") with the folder mounted, every parser run and
-/// the images exported, as a WPF caller does it.
+/// the images exported, as a WPF caller does it. Further packages can be opened already in that
+/// state, optionally over a copy of the source folder of their own.
 /// </summary>
 public sealed class EngineFixture : IAsyncLifetime
 {
@@ -39,10 +41,32 @@
     public EngineContext Context { get; private set; }
     public IEngineClient Client { get; private set; }
 
+    /// <summary>
+    /// The keys of every parser the plugins folder declares, data file parsers included,
+    /// in the order the engine lists them.
+    /// </summary>
+    public string[] ParserKeys => Service.ParserPlugins.Concat(Service.DataFileParserPlugins).Select(x => x.Key).ToArray();
+
     private static void Write(string path, object content)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, content.ToString());
+    }
+
+    /// <summary>
+    /// Copies the source folder to a folder of its own under the root, for a package that
+    /// must not share its mounted files with "main".
+    /// </summary>
+    public string CopySource(string name)
+    {
+        var target = Path.Combine(Root, "sources", name);
+        foreach (var file in Directory.EnumerateFiles(Source, "*", SearchOption.AllDirectories))
+        {
+            var copy = Path.Combine(target, Path.GetRelativePath(Source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy, true);
+        }
+        return target;
     }
 
     /// <summary>
@@ -99,15 +123,32 @@
 
     /// <summary>
     /// Opens a package in the case, as EngineContextManager.OpenContext does for a WPF caller,
-    /// and starts its engine unless asked not to.
+    /// starts its engine unless asked not to and, when asked to, prepares it as "main" is prepared.
     /// </summary>
-    public async Task<(EngineContext Context, IEngineClient Client)> OpenAsync(string name, bool isSnapshot = false, string packagePath = null, bool start = true)
+    public async Task<(EngineContext Context, IEngineClient Client)> OpenAsync(string name, bool isSnapshot = false, string packagePath = null, bool start = true, bool prepare = false)
     {
+        if (prepare && !start) throw new ArgumentException("A package must be started before it can be prepared.", nameof(prepare));
         var context = new EngineContext(Service, Hook);
         Manager.OpenContext(name, name, packagePath ?? Path.Combine(Root, "packages", name), isSnapshot, context);
         var client = Service.CreateClient(context);
         if (start) await client.StartAsync();
+        if (prepare) await PrepareAsync(client);
         return (context, client);
+    }
+
+    /// <summary>
+    /// Mounts a folder into a started package (the source folder when none is given), runs the given
+    /// parsers (all of them when none are given, none for an empty array) and exports the given
+    /// resource categories (images when none are given), the steps "main" goes through.
+    /// </summary>
+    public async Task PrepareAsync(IEngineClient client, string source = null, string[] parsers = null, params string[] resources)
+    {
+        await client.Funcs.MounterFuncs.RunAsync(new EngineMountData("AndroidFolder", source ?? Source));
+        await client.Funcs.ParserFuncs.RunAsync(parsers ?? ParserKeys);
+        foreach (var resource in resources.Length == 0 ? new[] { "Image" } : resources)
+        {
+            await client.Funcs.ResourceFuncs.ExportToLocalAsync(resource);
+        }
     }
 
     public async Task InitializeAsync()
@@ -121,10 +162,7 @@
         });
         await Service.WaitingPluginLoadAsync();
 
-        (Context, Client) = await OpenAsync("main");
-        await Client.Funcs.MounterFuncs.RunAsync(new EngineMountData("AndroidFolder", Source));
-        await Client.Funcs.ParserFuncs.RunAsync(Service.ParserPlugins.Concat(Service.DataFileParserPlugins).Select(x => x.Key).ToArray());
-        await Client.Funcs.ResourceFuncs.ExportToLocalAsync("Image");
+        (Context, Client) = await OpenAsync("main", prepare: true);
     }
 
     public async Task DisposeAsync()
